PopupForm raises Hidden on Escape and Applied on Enter only for controls exactly two levels below the form. A text box placed directly on the popup, or inside a nested panel, ignores both keys, and so does a control that appears while the popup is open. One taken out while it is open keeps reacting.

Both keys should work from any control inside the popup, at any depth, for as long as it is there. One key press must raise its event once, even when a composite control passes the key on; the sender is then the first control to report it.

The present code decides who can dismiss or confirm the popup by position. OnActivated runs two nested loops, one over the form's Controls and one over each child's Controls, and attaches OnCtrlKeyDown to whatever the inner loop finds. OnDeactivate runs the same two loops and detaches. The comment in OnActivated says as much: direct children and anything nested deeper do not receive the handler.

That is an odd contract for a general popup. A caller who puts a TextBox straight into the form gets a popup that Escape does not close, and a caller who wraps the editor in one more Panel for layout loses both keys without any sign of why. The data grid header cell keeps one PopupForm and subscribes to both Hidden and Applied, so whether those events arrive depends on how many containers sit between the form and the focused control.

There is a second weakness in the timing. The tree is read at activation and read again at deactivation, and nothing watches it in between. A control added while the popup is active is not hooked until the next activation. A control removed while it is active is no longer found by the loops in OnDeactivate, so it keeps the handler. If it is put back later, the next activation attaches a second copy, which contradicts the header's claim that a control never holds the handler twice.

Two examples fix the picture. With form, Panel, TextBox, Escape in the TextBox reaches OnCtrlKeyDown and raises Hidden today. With form, Panel, GroupBox, TextBox, the inner loop hooks the GroupBox and stops, so Escape in the TextBox raises nothing. Under the new code AttachKeys starts at the form and descends through Panel and GroupBox to the TextBox, and both layouts raise Hidden once. For the other case, take a TextBox that is removed from its Panel while active and returned after deactivation. Today it carries two copies at the next activation, and one Escape raises Hidden twice. With OnCtrlRemoved it loses its copy on the way out and ends up with exactly one.

The obvious alternative is KeyPreview on the form with a single KeyDown handler. I decide against it because the form would then see the key before the focused control does, which changes the order in which a control's own KeyDown handlers and the popup's events run. It would also make the form the natural sender, while the events deliberately pass on the control and not the form. Intercepting command keys is worse still, since it could take Enter away from controls before they see it at all. Keeping the per-control KeyDown handler and only widening its reach preserves the mechanism for the controls that already work.

I also keep the activation pairing instead of hooking controls permanently as they are added. Attaching at activation means that handlers a caller subscribes while building the popup run ahead of the popup's handler. Hooking in the constructor would probably reverse that for some callers, for no gain.

So AttachKeys takes a container, subscribes to its ControlAdded and ControlRemoved, then hooks KeyDown on each child and recurses. DetachKeys mirrors it exactly. OnCtrlAdded and OnCtrlRemoved treat the arriving or departing control as a whole subtree, so a panel that arrives already filled is covered down to its leaves. Moving a control from one container to another inside the popup is a removal followed by an addition, which leaves it with one handler. The form itself is watched for new children but gets no KeyDown hook. If a caller turns on KeyPreview, the form would report the same press separately with its own arguments, and the event would be raised twice.

Going deeper brings in one real hazard: composite controls. NumericUpDown holds an inner text box and re-raises that box's KeyDown as its own, handing on the same KeyEventArgs object. When it sits two levels down today, only the outer control is hooked and Enter raises Applied once. With the whole tree hooked, both the outer control and the inner box would call OnCtrlKeyDown, and Applied would be raised twice for one press.

I could stop the descent at UpDownBase, but that covers one family and misses user controls that forward keys in the same manner. Comparing the argument object is more general. OnCtrlKeyDown remembers the last KeyEventArgs it handled and returns when the same instance comes back. Separate key messages carry separate objects, so a held key still repeats as it does now. A control that forwards a key with freshly built arguments would still count twice, and I accept that limit.

The remembered reference must not be reset on activation or deactivation. A Hidden handler probably hides the popup, and a handler might show a message box; either can run OnDeactivate in the middle of delivering a key. A reset there would let the second report of the same press through. Holding one small object until the next key costs nothing worth handling.

The sender deserves care. The inner box of a NumericUpDown calls its owner first, because the owner subscribes when it is built, so the owner is the first to report and remains the sender in the two-level layout. When a NumericUpDown sits directly on the form, today's sender is the inner box and it becomes the NumericUpDown itself, which is the control a caller actually knows. A multiline text box in a newly covered position will also raise Applied on plain Enter, just as one two levels down does now. Shift+Enter continues to raise nothing, since the exact match on KeyData stays.

Tests should pin down Escape and Enter from a direct child, from a grandchild and from a control three levels deep, each raising its event once with the expected sender. Others should add a filled panel while the popup is active, remove a control and confirm it goes quiet, and return a removed control to check for a single event. A NumericUpDown at both depths should raise Applied once, including when the handler hides the form. The header, the class summary and the event documentation have to state the new reach, because the old wording about grandchildren becomes false.

@@ -1,9 +1,9 @@
 /*
  * A borderless, fixed-size popup window with no taskbar entry that turns Escape and Enter key
  * presses in its controls into Hidden and Applied events. OnActivated attaches OnCtrlKeyDown to
- * each grandchild control, meaning each child of the form's direct children. OnDeactivate detaches
- * it again. Because every activation is paired with a deactivation, a control never holds the
- * handler twice.
+ * every control inside the form, at any depth, and OnDeactivate detaches it again. In between,
+ * OnCtrlAdded and OnCtrlRemoved keep the handlers in step with controls that come and go. Because
+ * every activation is paired with a deactivation, a control never holds the handler twice.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 namespace storm.controls
 {
   /// <summary>
-  /// Provides access to PopupForm functionality.
+  /// A popup that reports Escape and Enter, pressed in any control inside it, as Hidden and Applied.
+  /// Controls may be nested to any depth, and may be added or removed while the popup is active.
   /// </summary>
   public class PopupForm : Form
   {
@@ -20,13 +21,25 @@
     /// Backing delegate for Hidden. OnCtrlKeyDown invokes it when Escape is pressed.
     /// </summary>
     private EventHandler hiddenEvent;
+    /// <summary>
+    /// Raised once per press of Escape in any control inside the popup. The sender is that control.
+    /// </summary>
     public event EventHandler Hidden { add { hiddenEvent += value; } remove { hiddenEvent -= value; } }
 
     /// <summary>
     /// Backing delegate for Applied. OnCtrlKeyDown invokes it when Enter is pressed.
     /// </summary>
     private EventHandler appliedEvent;
+    /// <summary>
+    /// Raised once per press of Enter in any control inside the popup. The sender is that control.
+    /// </summary>
     public event EventHandler Applied { add { appliedEvent += value; } remove { appliedEvent -= value; } }
+
+    /// <summary>
+    /// The key press OnCtrlKeyDown handled last. It is not reset on deactivation, because an event
+    /// handler may hide the form while the same key press is still being delivered.
+    /// </summary>
+    private KeyEventArgs lastKeyArgs;
 
     private System.ComponentModel.IContainer components = null;
     public PopupForm() { InitializeComponent(); }
@@ -34,12 +47,19 @@
     #region Active handling
 
     /// <summary>
-    /// Called whenever a key is pressed in a control. Just calls the Hidden or Applied event as appropriate.
+    /// Called whenever a key is pressed in a control. Calls the Hidden or Applied event as appropriate,
+    /// once per key press.
     /// </summary>
     private void OnCtrlKeyDown(object sender, KeyEventArgs e)
     {
+      // Composite controls such as NumericUpDown re-raise the KeyDown of their inner control with
+      // the same arguments. Both are hooked, so only the first report of a key press counts.
+      if (ReferenceEquals(e, lastKeyArgs)) { return; }
+      lastKeyArgs = e;
+
       // The switch matches KeyData exactly, so modifier combinations such as Shift+Enter raise
-      // nothing. The sender passed on to the events is the control that had focus, not the form.
+      // nothing. The sender passed on to the events is the first control to report the key, not
+      // the form.
       switch (e.KeyData)
       {
         case Keys.Escape:
@@ -51,26 +71,46 @@
       }
     }
 
-    private void OnActivated(object sender, EventArgs e)
+    private void OnActivated(object sender, EventArgs e) { AttachKeys(this); }
+    private void OnDeactivate(object sender, EventArgs e) { DetachKeys(this); }
+
+    private void OnCtrlAdded(object sender, ControlEventArgs e)
     {
-      // Only grandchildren are hooked. The form's direct children and anything nested deeper do
-      // not receive the handler.
-      foreach (Control dialogCtrl in Controls)
+      e.Control.KeyDown += OnCtrlKeyDown;
+      AttachKeys(e.Control);
+    }
+    private void OnCtrlRemoved(object sender, ControlEventArgs e)
+    {
+      e.Control.KeyDown -= OnCtrlKeyDown;
+      DetachKeys(e.Control);
+    }
+
+    /// <summary>
+    /// Hooks every control below the container and watches for controls being added or removed.
+    /// The container's own KeyDown is left alone, so the form itself is never hooked.
+    /// </summary>
+    private void AttachKeys(Control container)
+    {
+      container.ControlAdded += OnCtrlAdded;
+      container.ControlRemoved += OnCtrlRemoved;
+      foreach (Control ctrl in container.Controls)
       {
-        foreach (Control ctrl in dialogCtrl.Controls)
-        {
-          ctrl.KeyDown += OnCtrlKeyDown;
-        }
+        ctrl.KeyDown += OnCtrlKeyDown;
+        AttachKeys(ctrl);
       }
     }
-    private void OnDeactivate(object sender, EventArgs e)
+
+    /// <summary>
+    /// Undoes AttachKeys for the same container.
+    /// </summary>
+    private void DetachKeys(Control container)
     {
-      foreach (Control dialogCtrl in Controls)
+      container.ControlAdded -= OnCtrlAdded;
+      container.ControlRemoved -= OnCtrlRemoved;
+      foreach (Control ctrl in container.Controls)
       {
-        foreach (Control ctrl in dialogCtrl.Controls)
-        {
-          ctrl.KeyDown -= OnCtrlKeyDown;
-        }
+        ctrl.KeyDown -= OnCtrlKeyDown;
+        DetachKeys(ctrl);
       }
     }
 
